When a device check is restarted or stopped close to the end of its five-second reply wait, the old check's timeout can still run. It then treats links as unanswered although a newer check has just marked them as awaiting a reply, so the diagnostics tree can show wrong link states. A check should be one unit: stopping or replacing it must also end its wait, and from then on it must not settle further links or rebuild the list of unregistered devices. An undisturbed check should behave as today. Unexpected failures during a check should be logged.

A diagnostics run is currently split into two halves that are cancelled in different ways. The first half is the task in SendCommandForDiagnostics, which refreshes links and observes its own CancellationTokenSource. The second half is a one-shot Timer that fires 5000 ms later and calls DiagnosticsCommandTimeOut. That callback receives only an unused stateObject, so nothing connects it to the run that armed the timer.

The gap shows on a restart. StartDiagnosticsForDevices cancels the stop source and calls StartDiagnosticsThreads, but it never touches the timer itself. The old timer is disposed only when the new SendCommandForDiagnostics task gets a thread-pool thread and takes diagnosticsTimerLock. Until then the old timer can fire. Even after that point, Dispose does not stop a callback that has already begun.

Take a run that arms its timer at 0 ms and a restart at 4990 ms. If the new task gets a thread at 5010 ms, the old callback has already started at 5000 ms. It calls UnregisterForCommandReceivedEvent, which probably also cuts off replies meant for the new run. It then settles every link that is in ResponseReceivedAwaitingResponse, and by that time those can be links that the new run has just marked. Some of them end up as Unknown while their query is still on its way.

The stop source does not help here, and its logic is inverted in a confusing way. DisposeDiagnosticsTimer acts only when the given source is non-null and not cancelled. On a first run the field is still null, and after a restart it is either null or cancelled. The call at the top of DiagnosticsCommandTimeOut, under the comment saying that it will dispose the timer, therefore normally does nothing. Only AbortDiagnosticsThreadAndSendStopCommand gets past the check, because it creates a fresh source just for that purpose.

I want the run to own its wait. SendCommandForDiagnostics becomes an async method that awaits Task.Delay with CommandTimeOutInterval and the run's token, and then calls DiagnosticsCommandTimeOut with the same token. One source then covers the link refresh, the wait and the settling. The timer, its lock, the stop source and both helpers that served them have no job left.

A smaller alternative is to keep the timer and pass the run's source to it as state. That would let the callback check for cancellation, but the lock, the dispose helper and the stop source would all stay, along with the need to keep them consistent between the UI thread and the pool. Another option is to dispose the timer inside StartDiagnosticsForDevices. That narrows the window but still cannot stop a callback that is already running.

With the same example under the new code, StartDiagnosticsThreads cancels the old source at 4990 ms, before it starts the new task. The pending Task.Delay ends as cancelled, the await throws a TaskCanceledException, and the existing OperationCanceledException handler logs the usual cancellation message. DiagnosticsCommandTimeOut is never called for the old run. The new run waits its own full 5000 ms after its last link.

For an abort at 2000 ms into the wait, the result on screen is the same before and after. Today the fresh source lets the pending timer be disposed, so nothing is settled. In the new code the cancelled source ends the delay, so nothing is settled either. The one visible difference is that the cancellation message now appears in the log in this case too. It also appears when the link loop skips its remaining links after a cancellation, because Task.Delay throws at once for a token that is already cancelled.

A very small window remains in which the delay completes and the run is cancelled immediately afterwards. For that reason DiagnosticsCommandTimeOut checks the token before it does anything, including the unregister call. It checks again before each link and once more before DevicesNotInDatabaseHelper.UpdateDeviceNotInDatabaseCollection. A cancellation can then overlap with at most the one link being handled at that moment.

I put the repeated check in the link loop because SendCommandForDiagnostics marks links as awaiting at every start, so links are where a stale pass does the damage. The settling of devices and of the other items in the same method keeps its present form. If a cancellation arrives while those are being handled, that part finishes and the method stops at the next check. Links that are skipped stay in their awaiting state, and the next complete run picks them up because it selects by that state.

Error behaviour needs a deliberate decision. An unhandled exception in a Timer callback takes the process down, whereas an exception in a task that nobody awaits passes silently. Moving the settling into the task would turn a loud failure into an invisible one. I therefore add a general catch that logs the exception through the existing Log property. It also covers failures in the link refresh, which today are lost with the discarded task.

Threading stays as it is in practice. The run starts through Task.Run, so there is no UI synchronization context to return to, and the code after the await continues on a pool thread, just as the timer callback does. Task.Run now receives the method's Task directly, so the discarded task represents the whole run and not just the part before the first await. The early return for offline mode or a missing root area still comes before any wait, so nothing is settled in that case, as today.

OnDispose and AbortDiagnosticsThreadAndSendStopCommand become shorter, since cancelling the command source is now enough to stop a run at any stage. Both keep their names and signatures. Several comments describe the timer or count three token sources, including the header, the field summaries and the note about rebuilding the link list, so they have to change as well. The remark that the cancel helpers can be called repeatedly moves to DiagnosticsCommandCancelToken, which becomes the first of them.

A test should pin down three things. A run left alone settles its unanswered links about 5000 ms after the last link is processed. A run restarted during its wait produces exactly one settling pass, timed from the second run. A run aborted during its wait produces none and leaves the unregistered-device list alone. An exception thrown while settling should also reach the log as an error. The view model depends on application singletons, so testing this probably needs some set-up around them first.

@@ -4,9 +4,10 @@
  * and StartDiagnosticsForDevices. Those cancel any earlier run and start background tasks: a
  * one-time task that marks devices, processors, enclosures and areas as awaiting a reply and
  * refreshes them, and a per-start task that refreshes each link, queries some links for
- * unregistered devices and arms a one-shot timer. When the timer fires, DiagnosticsCommandTimeOut
- * settles whatever is still awaiting a reply. The UI-thread handlers and these thread-pool tasks
- * share three cancellation token sources and the timer field.
+ * unregistered devices, waits for late replies and then lets DiagnosticsCommandTimeOut settle
+ * whatever is still awaiting one. One cancellation token source covers a whole per-start run,
+ * including its wait and the settling, and a second one covers the one-time task. The UI-thread
+ * handlers cancel these sources, and the thread-pool tasks observe them.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,9 @@
 	public class QuantumDeviceDiagnosticsTreeViewModel : TreeViewModel
 	{
 		/// <summary>
-		/// While this source is non-null and not cancelled, DisposeDiagnosticsTimer may dispose the
-		/// wait timer. StartDiagnosticsForDevices cancels it, and
-		/// AbortDiagnosticsThreadAndSendStopCommand replaces it with a fresh one.
-		/// </summary>
-		private CancellationTokenSource diagnosticsStopCommandCancellationToken;
-		/// <summary>
-		/// Cancels the per-start link refresh task. It is replaced on every start, so only the
-		/// newest SendCommandForDiagnostics run keeps going.
+		/// Cancels the current diagnostics run: the link refresh, the wait for late replies and the
+		/// settling after it. It is replaced on every start, so only the newest
+		/// SendCommandForDiagnostics run keeps going.
 		/// </summary>
 		private CancellationTokenSource diagnosticsCommandCancellationToken;
 		/// <summary>
@@ -52,12 +48,6 @@
 		/// cancel it.
 		/// </summary>
 		private CancellationTokenSource runtimePropertiesCancellationToken;
-		/// <summary>
-		/// One-shot timer armed at the end of SendCommandForDiagnostics. Its callback runs on a
-		/// thread-pool thread, not the UI thread.
-		/// </summary>
-		private System.Threading.Timer diagnosticsWaitTimer;
-		private readonly object diagnosticsTimerLock = new object();
 		/// <summary>
 		/// Delay in milliseconds (five seconds) between sending the link commands and settling any
 		/// states that are still unanswered.
@@ -239,18 +229,12 @@
 		}
 
 		/// <summary>
-		/// Cancels all three token sources without disposing them, and disposes any pending
-		/// timer.
+		/// Cancels both token sources without disposing them. That also ends the wait of a
+		/// diagnostics run that has not settled its states yet.
 		/// </summary>
 		protected override void OnDispose()
 		{
-			DiagnosticsStopCommandCancelToken();
 			DiagnosticsCommandCancelToken();
-			lock (diagnosticsTimerLock)
-			{
-				this.diagnosticsWaitTimer?.Dispose();
-				this.diagnosticsWaitTimer = null;
-			}
 			RuntimePropertiesCancelToken();
 			base.OnDispose();
 		}
@@ -345,9 +329,6 @@
 
 		private void StartDiagnosticsForDevices()
 		{
-			// Cancelling the stop source here turns later DisposeDiagnosticsTimer calls that pass
-			// it into no-ops, until an abort creates a new source.
-			DiagnosticsStopCommandCancelToken();
 			StartDiagnosticsThreads();
 			var nodeModelView = SelectedNode as LinkNodeModelView;
 			// A null cast result covers both a null SelectedNode and a non-link node. Any such
@@ -377,17 +358,13 @@
 		}
 
 		/// <summary>
-		/// Method to cancel the Diagnostics command and to dispose the Diagnostics Timer
+		/// Method to cancel the Diagnostics command together with its wait for late replies
 		/// </summary>
 		private void AbortDiagnosticsThreadAndSendStopCommand()
 		{
-			// Cancelling the command source stops SendCommandForDiagnostics at its next check and
-			// keeps it from arming the timer.
+			// The run observes this one source while it refreshes links, while it waits and while
+			// it settles links, so cancelling it stops the run at any stage.
 			DiagnosticsCommandCancelToken();
-			// A fresh, uncancelled source lets the following DisposeDiagnosticsTimer call pass its
-			// check. That disposes a pending timer before DiagnosticsCommandTimeOut can fire.
-			this.diagnosticsStopCommandCancellationToken = new CancellationTokenSource();
-			DisposeDiagnosticsTimer(diagnosticsStopCommandCancellationToken);
 		}
 
 		private List<AreaModelView> GetListOfAreasContainingRequiredLinks(List<EnclosureModelView> enclosureModelViewList)
@@ -441,10 +418,7 @@
 			DiagnosticsCommandCancelToken();
 			var commandCancellationTokenSource = new CancellationTokenSource();
 			diagnosticsCommandCancellationToken = commandCancellationTokenSource;
-			_ = Task.Run(() =>
-			{
-				SendCommandForDiagnostics(commandCancellationTokenSource);
-			});
+			_ = Task.Run(() => SendCommandForDiagnostics(commandCancellationTokenSource));
 		}
 
 		private void InitializeRuntimeProperties(CancellationTokenSource cancellationTokenSource)
@@ -593,20 +567,15 @@
 			}
 		}
 
-		private void SendCommandForDiagnostics(CancellationTokenSource cancellationTokenSource)
+		/// <summary>
+		/// One complete diagnostics run: refreshes the links, waits for late replies and settles
+		/// whatever is still unanswered. It runs on thread-pool threads, and cancelling the given
+		/// source ends it at any of these stages.
+		/// </summary>
+		private async Task SendCommandForDiagnostics(CancellationTokenSource cancellationTokenSource)
 		{
 			try
 			{
-				// A timer left from an earlier run is disposed before this run starts, unless this
-				// run has already been superseded.
-				lock (diagnosticsTimerLock)
-				{
-					if (!cancellationTokenSource.IsCancellationRequested)
-					{
-						this.diagnosticsWaitTimer?.Dispose();
-						this.diagnosticsWaitTimer = null;
-					}
-				}
 				if (!GulliverConfiguration.Instance.IsCommunicationModeOnline || (RootAreaModelView == null))
 				{
 					return;
@@ -640,41 +609,38 @@
 						}
 					}
 				}
-				// The timer is armed only when every link was processed without cancellation. A
-				// run that was cancelled therefore never settles states on its own.
-				lock (diagnosticsTimerLock)
-				{
-					if (!cancellationTokenSource.IsCancellationRequested)
-					{
-						diagnosticsWaitTimer?.Dispose();
-						diagnosticsWaitTimer = new Timer(DiagnosticsCommandTimeOut);
-						// A period of Timeout.Infinite makes the timer fire once, 5000 ms after this
-						// call.
-						diagnosticsWaitTimer.Change(CommandTimeOutInterval, Timeout.Infinite);
-					}
-				}
+				// Replies can still arrive after the last command, so the run waits before it
+				// settles anything. The wait throws when the source is cancelled, also if that
+				// happened before the wait, so a cancelled run does not go on to settle states.
+				await Task.Delay(CommandTimeOutInterval, cancellationTokenSource.Token);
+				DiagnosticsCommandTimeOut(cancellationTokenSource.Token);
 			}
 			catch (OperationCanceledException)
 			{
 				Log.LogInformation("QuantumDeviceDiagnosticsTreeViewModel : SendCommandForDiagnostics operation canceled");
 			}
+			catch (Exception exception)
+			{
+				// Nobody awaits this task, so a failure that is not logged here would go unnoticed.
+				Log.LogError(exception, "QuantumDeviceDiagnosticsTreeViewModel : SendCommandForDiagnostics operation failed");
+			}
 		}
 
 		/// <summary>
 		/// Method to handle Diagnostics Command Time out.
 		/// </summary>
-		/// <param name="stateObject">Object</param>
-		private void DiagnosticsCommandTimeOut(object stateObject)
-		{
-			//This will dispose the timer
-			DisposeDiagnosticsTimer(this.diagnosticsStopCommandCancellationToken);
+		/// <param name="token">Token of the run whose wait has ended</param>
+		private void DiagnosticsCommandTimeOut(CancellationToken token)
+		{
+			// The run may have been cancelled just after its wait ended.
+			token.ThrowIfCancellationRequested();
 			//This will unregister for echo back response
 			Singleton<DeviceNotInDatabaseCommunicator>.Instance.UnregisterForCommandReceivedEvent();
 			//This will reset all the no-response devices state to no response when communication response stop command is sent.
 			if (RootAreaModelView != null && SelectedProcessorSystem != null)
 			{
 
-				// The list is rebuilt from the live tree when the timer fires, so links added or
+				// The list is rebuilt from the live tree when the wait is over, so links added or
 				// removed since the run started are taken into account.
 				var processorLinkNodeModelViewList = GetProcessorLinkNodes();
 				var linkNodeModelViewList = processorLinkNodeModelViewList;
@@ -718,6 +684,10 @@
 
 				foreach (var linkNodeModelView in GetProcessorLinkNodes().Where(p => p.LinkAssignedTo.DeviceResponseStateWithoutBallasts == DeviceResponseStateEnum.ResponseReceivedAwaitingResponse).ToList())
 				{
+					// Every start marks the links as awaiting again, so a cancelled run must leave
+					// the remaining ones to the newer run.
+					token.ThrowIfCancellationRequested();
+
 					// When the processor has answered but its device did not, the link is set to
 					// Unknown instead of being settled through its own update.
 					if (linkNodeModelView.LinkAssignedTo.ProcessorModelView != null && linkNodeModelView.LinkAssignedTo.ProcessorModelView.ResponseReceived == DeviceResponseStateEnum.ResponseReceivedProcessorAvailableAndDeviceNotAvailable)
@@ -725,6 +695,7 @@
 					else
 						linkNodeModelView.LinkAssignedTo.UpdateDeviceResponseStateWithoutBallasts();
 				}
+				token.ThrowIfCancellationRequested();
 
 				// Rebuilds the list of unregistered devices once all replies to the queries sent
 				// during the run have had time to arrive.
@@ -775,32 +746,10 @@
 			return firstLinkNode;
 		}
 
-		private void DisposeDiagnosticsTimer(CancellationTokenSource cancellationTokenSource)
-		{
-			// Disposes only when a timer exists and the given source is non-null and not
-			// cancelled. Otherwise the timer, pending or not, is kept.
-			lock (diagnosticsTimerLock)
-			{
-				if (this.diagnosticsWaitTimer != null && cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
-				{
-					this.diagnosticsWaitTimer.Dispose();
-					this.diagnosticsWaitTimer = null;
-				}
-			}
-		}
-
-		private void DiagnosticsStopCommandCancelToken()
+		private void DiagnosticsCommandCancelToken()
 		{
 			// Each cancel helper can be called repeatedly. It does nothing when its source is null
 			// or already cancelled, and it never disposes the source.
-			if (this.diagnosticsStopCommandCancellationToken != null && !this.diagnosticsStopCommandCancellationToken.IsCancellationRequested)
-			{
-				this.diagnosticsStopCommandCancellationToken.Cancel();
-			}
-		}
-
-		private void DiagnosticsCommandCancelToken()
-		{
 			if (diagnosticsCommandCancellationToken != null && !diagnosticsCommandCancellationToken.IsCancellationRequested)
 			{
 				diagnosticsCommandCancellationToken.Cancel();
